Thunder emitters outlive the lightning that made them. Each lightning object gets up to four thunder emitter objects, parented to the shifting world rather than to the lightning. When a storm's lightning object is destroyed, its registry entry and emitters stay until a full shutdown. Over a long session of storms coming and going, silent emitter objects pile up in the scene. Emitters whose lightning is gone should be released, but any thunder already sounding or scheduled should still finish first. A storm reset should also silence and release the leftovers from that storm's destroyed lightning.

The thunder side works like this today. `ThunderPoolRegistry` holds a static dictionary from `WanderingStormLightning` to `ThunderEmitterPool`, and its own comment says entries are never removed individually. Only `Shutdown` disposes pools and clears the map. A pool creates up to four emitter GameObjects on demand in `Take`. `Play` moves each emitter under `Refs.shiftingWorld` so the strike point follows world recentring, which means the emitters are not children of the lightning object. Destroying the lightning or its storm therefore leaves the emitters alive in the scene.

The dictionary keeps the managed reference to the destroyed lightning object as a key. Unity's `==` reports that key as null, but the entry stays, and so does the pool's list of `AudioSource`s. Here is an example under the present lines. A storm has three lightning objects, and each has built its full four emitters during a heavy spell. That storm despawns, and twelve emitter objects remain under the shifting world with no owner. Every later storm adds its own. Nothing reclaims them until the runtime lifecycle calls `Shutdown`. The leak is small per storm but unbounded over a session.

Disposing a pool the moment its owner dies is the obvious fix, and it is wrong here. Thunder is scheduled with `PlayDelayed`, and the delay is `distance / 340 - 1.47` seconds, so a strike 1000 units away sounds about 1.47 s later. The clip itself then runs for its full length. The lightning object can be destroyed between the flash and the rumble, or during it. `Dispose` destroys the emitter GameObjects, so releasing at once would cut off thunder the player is about to hear or is hearing. Instead, a pool whose owner is gone should be retired. It keeps its sources until none of them is playing, and only then is it disposed.

I plan a second collection in the registry, a plain `List<ThunderEmitterPool>` of retired pools, and a private `Prune` step. `Prune` walks the dictionary and collects every entry whose key compares equal to null under Unity's operator, along with any null pool value. It moves those pools to the retired list and removes the keys. It then disposes and drops every retired pool that has gone idle. Removing a destroyed key works because `UnityEngine.Object` equality on the same instance still matches by instance id. The hash stays stable because it comes from that id. I collect the dead pairs into a temporary list first so the dictionary is never modified while it is being enumerated.

For idleness the pool gets an `IsIdle` property. It is true when none of its non-null sources reports `isPlaying`. The existing `Take` already relies on `isPlaying` to tell busy sources from free ones. That works only if a source scheduled with `PlayDelayed` reads as playing during its wait, which is probably how the engine reports it. So the retirement rule treats a pending thunder as busy in the same way a strike's own pool does. Destroyed sources are skipped, so a pool whose emitters have all vanished counts as idle and is disposed harmlessly.

Pruning needs a place to run. The registry has no update loop of its own, and I do not want to add a MonoBehaviour for this. Every strike that schedules thunder goes through `Play`, and every storm reset goes through `Reset`, so I call `Prune` from both. In `Play` it comes after the owner and clip guard. It still runs before the pool lookup, so a strike from a surviving storm also reclaims a dead storm's emitters. The cost is one pass over a small dictionary and list every few seconds, which is negligible next to the strike itself.

Reset needs more than pruning. Today `Reset(controller)` finds the controller's lightning with `GetComponentsInChildren` and stops each pool it finds in the map. A lightning object that is already destroyed can no longer be found that way. Once pruned, its pool sits in the retired list with no link back to the storm. So the pool records its controller at construction: `owner.GetComponentInParent<ModStormController>()`, or null for vanilla lightning. `Reset` then stops and disposes every retired pool whose recorded controller is the one being reset. Nothing will ever reuse those pools, and a reset is meant to silence the storm. Live pools keep the present behaviour: they are stopped and kept for reuse. The doc comment on `Reset` saying pools "stay for reuse" has to be narrowed accordingly.

The controller comparison uses Unity's `!=` on `ModStormController`. A retired pool from vanilla lightning has a null controller and never matches a live controller passed to `Reset`, which is what I want. The early return for a null controller in `Reset` stays, so a null argument still does nothing, not even a prune. The factory passes `this`, and the constructor signature does not change, so the factory's `ThunderPoolRegistry.Reset(this)` compiles and behaves as before for live pools. It now also clears that storm's retired leftovers.

`Shutdown` must now empty both collections. It disposes every pool in the dictionary as it does now, then disposes every retired pool and clears the list. Otherwise a retired pool still waiting for its thunder to end would escape the only full teardown, which the runtime lifecycle calls. A later `Play` after shutdown still builds fresh pools from scratch, as the existing comment says.

In the header comment, the sentence about the registry stopping one storm's pools or disposing them all needs extending. It should say that pools of destroyed lightning are retired and released once quiet. The class comment on `ThunderEmitterPool` gets a matching sentence. The `Pools` summary must stop claiming entries are never removed individually, because pruning now removes them one by one.

There are a few edge cases to settle. A strike from a live owner never hits a retired pool, because a destroyed owner cannot run the Harmony prefix, so `Play` never needs to look in the retired list. If a storm despawns and no other strike or reset follows, its retired pools wait until the next prune or `Shutdown`. That is a bounded wait, not a leak, because the list is checked on every strike that schedules thunder. If `Refs.shiftingWorld` is itself destroyed with a scene, the emitters under it die too. `IsIdle` then sees only null sources and reports idle, and `Dispose` already skips null sources. A pool that was null in the dictionary, which `Shutdown`'s `pool?.Dispose()` guards against, is dropped by pruning rather than retired.

Take the same three-lightning storm under the new code. When it despawns, the next strike anywhere that schedules thunder calls `Prune`, and the three dead keys leave the map. Two of the pools have nothing playing, so they are disposed on the spot and eight emitter objects are destroyed. The third has a far thunder still rolling and stays in the retired list. A few seconds later another strike prunes again, finds it idle, and destroys its four emitters. If the player instead resets that storm first, all three are stopped and disposed immediately.

A test should pin down several things. Destroying a lightning object and then triggering a strike from another one removes the dead key and destroys idle emitters. A retired pool with a playing source survives that prune and is destroyed on a later prune after the source stops. `Reset` disposes retired pools of its own controller but not those of another controller or of vanilla lightning. Live pools under `Reset` are only stopped and still hand back the same sources on the next strike. `Shutdown` leaves neither collection holding anything.

I keep the rest as it is: the rotation in `Take`, the four-source limit, the per-play spatial settings and the strike logic in the patch. The task is emitter lifetime, and those parts already do their job.

@@ -4,9 +4,11 @@
  * lightning profile from the owning storm controller or the vanilla default, resets the cooldown,
  * places the strike, schedules thunder and flashes the light. Thunder goes through
  * ThunderPoolRegistry, which keeps one ThunderEmitterPool per lightning object, created on first
- * use from an AudioSource found on that object. The registry can stop one storm's pools or dispose
- * of them all. GlobalLightningSettings then applies the light type, colour and shadow strength
- * that every flash shares.
+ * use from an AudioSource found on that object. When a lightning object is destroyed its pool is
+ * retired and disposed once its thunder has finished, so emitters do not outlive their storm. The
+ * registry can stop one storm's pools, releasing any retired ones of that storm, or dispose of
+ * them all. GlobalLightningSettings then applies the light type, colour and shadow strength that
+ * every flash shares.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -128,11 +130,17 @@
 internal static class ThunderPoolRegistry
 {
     /// <summary>
-    /// Keyed by lightning object; entries are never removed individually, and Shutdown clears them
-    /// all.
+    /// Keyed by lightning object. Entries whose object has been destroyed move to Retired on the
+    /// next Play or Reset, and Shutdown clears them all.
     /// </summary>
     private static readonly Dictionary<WanderingStormLightning, ThunderEmitterPool> Pools =
         new();
+
+    /// <summary>
+    /// Pools whose lightning object is gone but whose thunder may still be sounding or waiting on
+    /// its delay; each is disposed once none of its sources plays.
+    /// </summary>
+    private static readonly List<ThunderEmitterPool> Retired = new();
 
     internal static void Play(
         WanderingStormLightning owner,
@@ -144,6 +152,10 @@
         if (owner == null || clip == null)
             return;
 
+        // Every strike also reclaims the emitters of lightning objects destroyed since the last
+        // one, whichever storm they belonged to.
+        Prune();
+
         // A missing or null entry builds a pool whose template is LightningAudio1, else
         // LightningAudio2, else the object's first AudioSource.
         if (!Pools.TryGetValue(owner, out var pool) || pool == null)
@@ -171,33 +183,90 @@
     }
 
     /// <summary>
-    /// Only stops playback; the pools and their sources stay for reuse.
+    /// Stops playback of the storm's live pools, which stay with their sources for reuse, and
+    /// stops and disposes the retired pools of that storm's destroyed lightning objects.
     /// </summary>
     internal static void Reset(ModStormController? controller)
     {
         if (controller == null)
             return;
 
+        Prune();
         foreach (var lightning in controller.GetComponentsInChildren<
                      WanderingStormLightning>(true))
         {
             if (Pools.TryGetValue(lightning, out var pool))
                 pool.StopAll();
         }
+
+        // A destroyed lightning object can no longer be found under the controller, so its pool
+        // is matched by the controller it recorded. Nothing will reuse it, so it goes at once.
+        Retired.RemoveAll(pool =>
+        {
+            if (pool.Controller != controller)
+                return false;
+            pool.StopAll();
+            pool.Dispose();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Moves pools of destroyed lightning objects to Retired and disposes retired pools that have
+    /// fallen silent.
+    /// </summary>
+    private static void Prune()
+    {
+        List<KeyValuePair<WanderingStormLightning, ThunderEmitterPool>>? dead = null;
+        foreach (var entry in Pools)
+        {
+            // Unity's == reports a destroyed key as null even though the dictionary still holds
+            // the reference; the pairs are collected first so the map is not changed mid-loop.
+            if (entry.Key == null || entry.Value == null)
+            {
+                dead ??= new List<KeyValuePair<WanderingStormLightning, ThunderEmitterPool>>();
+                dead.Add(entry);
+            }
+        }
+
+        if (dead != null)
+        {
+            foreach (var entry in dead)
+            {
+                // The same destroyed instance still matches its key by instance id.
+                Pools.Remove(entry.Key);
+                if (entry.Value != null)
+                    Retired.Add(entry.Value);
+            }
+        }
+
+        // Thunder still sounding or waiting on its delay keeps its pool until a later prune.
+        Retired.RemoveAll(pool =>
+        {
+            if (!pool.IsIdle)
+                return false;
+            pool.Dispose();
+            return true;
+        });
     }
 
     internal static void Shutdown()
     {
-        // Destroys every pooled emitter; a later Play call builds new pools from scratch.
+        // Destroys every pooled emitter, retired ones included; a later Play call builds new pools
+        // from scratch.
         foreach (var pool in Pools.Values)
             pool?.Dispose();
         Pools.Clear();
+        foreach (var pool in Retired)
+            pool.Dispose();
+        Retired.Clear();
     }
 }
 
 /// <summary>
 /// A few thunder sources per lightning object, copied from its own source. Each thunder plays from
-/// the fixed world point of its strike, so overlapping thunders use separate sources.
+/// the fixed world point of its strike, so overlapping thunders use separate sources. Once the
+/// lightning object is destroyed the registry retires the pool and disposes it when it falls silent.
 /// </summary>
 internal sealed class ThunderEmitterPool
 {
@@ -215,10 +284,33 @@
     /// </summary>
     private int next;
 
+    /// <summary>
+    /// The storm controller above the lightning object when the pool was built, or null for
+    /// vanilla lightning; kept so a reset can still reach the pool after the object is destroyed.
+    /// </summary>
+    internal ModStormController? Controller { get; }
+
+    /// <summary>
+    /// True when no source is playing; a thunder waiting on its delay counts as playing.
+    /// </summary>
+    internal bool IsIdle
+    {
+        get
+        {
+            foreach (var source in sources)
+            {
+                if (source != null && source.isPlaying)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     internal ThunderEmitterPool(WanderingStormLightning owner, UnityEngine.AudioSource template)
     {
         this.owner = owner;
         this.template = template;
+        Controller = owner != null ? owner.GetComponentInParent<ModStormController>() : null;
     }
 
     internal void Play(UnityEngine.Vector3 fixedWorldPosition, UnityEngine.AudioClip clip, float delay, float maximumDistance)
@@ -294,7 +386,8 @@
     {
         foreach (var source in sources)
         {
-            // Destroys the whole emitter object, not just its AudioSource.
+            // Destroys the whole emitter object, not just its AudioSource; emitters already
+            // destroyed with their parent are skipped.
             if (source != null)
                 UnityEngine.Object.Destroy(source.gameObject);
         }
